The web application settings object accepts combinations that contradict each other and gives no sign of it. Machine key setup can be skipped while static keys are requested or supplied, keys can be both generated and supplied, and recycling can be disabled while a custom recycle interval is set. Whoever prepares a deployment should be able to call GetSettingConflicts on the object and get one readable message per contradiction, or an empty list when the settings agree. Messages must identify the application and the settings but never show a key. Setting properties must work exactly as it does today.

The class is a mutable bag of settings. Its header comment says that every property other than the id and the website name can be set after construction, and the properties concerned here are plain auto-properties. Each one is fine in isolation. The trouble is that several of them only make sense in relation to others, and nothing in the class ever looks at two of them together.

The machine key settings show this best. SkipMachineKeySetup, GenerateStaticMachineKeys, MachineDecryptionKey and MachineValidationKey can all be filled in on the same object. Skipping the setup while asking for generated keys is a contradiction, as is skipping it while handing over a key, and so is asking for generated keys while also supplying one. Recycling has the same shape: DisableAppPoolRecycle can be true while AppPoolRecycleTime holds an interval somebody chose on purpose. The deployment code probably picks a winner in each case, and the person who wrote the losing setting does not learn of it from this object.

Take an object with SkipMachineKeySetup and GenerateStaticMachineKeys both true and MachineDecryptionKey filled in. Today the three values are simply stored, and the object offers nothing to ask. With the new method the same object yields three messages: skip against generate, skip against the decryption key, and generate against the decryption key. For an application "Portal" on "Default Web Site" the first one reads: Web application 'Portal' on 'Default Web Site': SkipMachineKeySetup is on, but GenerateStaticMachineKeys is set as well.

The obvious alternative is to have the setters throw. I reject it because the properties are independent and are set one after another, so a setter would judge an object that is only half configured. Someone who turns GenerateStaticMachineKeys on and then turns SkipMachineKeySetup off would fail or succeed depending on the order of two assignments. It would also break code that runs today. A method that looks at the finished state has neither problem, and nobody who does not call it notices any difference.

I return messages rather than throwing on the first contradiction, so one call shows everything there is to fix. That is also why each pair is checked on its own, with no rule that a skip hides the generate-versus-supplied pairs. Otherwise somebody would switch the skip off, ask again, and only then learn about the next problem. The wording states that both settings are present and does not claim which one wins, because that decision belongs to the deployment code and would still have to be checked there.

The recycle check needs a way to tell a chosen interval from the initial one. The initial value is the literal 2 on AppPoolRecycleTime, and comparing against a second literal 2 elsewhere would invite the two to drift apart. I give the value a private constant and use it in both places, so the property still starts at 2. With DisableAppPoolRecycle true and the interval at 2 the list is empty; with the interval at 12 it holds one message. An interval explicitly set to 2 cannot be distinguished from an untouched one, and I accept that, since nothing anyone chose differs from the starting value.

I deliberately leave ApplicationPoolPrivateMemoryLimitKB out of the recycle check. A memory limit can also cause a pool to recycle, but turning off the timed recycle and relying on a memory limit is a reasonable setup, and reporting it would be a false alarm. In the same spirit I do not report one key supplied without the other, because that is an incomplete pair at most and not two settings pulling in opposite directions. A check that cries wolf soon goes unread.

A key that is null, empty or only whitespace counts as not supplied, so an object populated from a blank configuration field does not raise a conflict. The messages contain the names of the key properties and never their values, since this text is likely to end up in deployment output. The application id and website name are included because a package probably holds several applications, and a bare property name would not tell the reader which one to correct.

WebApplicationInfo and WebApplicationConfigurationInfo both derive from this class, so they gain the method without being touched. I make it virtual and return a fresh list that can be added to, which lets either of them append conflicts about its own settings to what the base finds. It stays off IBasicWebApplicationInfo, because extending the interface would force every other implementer to follow. Code that holds only the interface would need the concrete type to ask. The header comment and the remarks on the affected properties should point to the method, so that it is found by whoever sets them.

Tests should pin an empty list for a newly constructed object, each of the six pairs on its own, and the three-message case above in its order. They should also cover a whitespace-only key, an interval of 2 and one of 12 with recycling disabled, and 12 with recycling enabled, which is no conflict. One more should assert that a supplied key never appears in any message, and another that fixing the settings and calling again gives an empty list, since the result reflects the moment of the call.

@@ -2,9 +2,11 @@
  * Holds the settings for one IIS web application as a mutable property bag behind
  * IBasicWebApplicationInfo. Only the application id and website name are fixed and checked at
  * construction. Every other property can be set afterwards and starts at its type's default,
- * except AppPoolRecycleTime, which starts at 2.
+ * except AppPoolRecycleTime, which starts at 2. The setters accept any combination of values;
+ * GetSettingConflicts lists the settings that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Epic.Release.Administration.Web;
 
 namespace Epic.Release.Deployment.Package
@@ -17,7 +19,12 @@
         /// <summary>
         /// The application pool recycle interval.
         /// </summary>
-        public int AppPoolRecycleTime { get; set; } = 2;
+        public int AppPoolRecycleTime { get; set; } = DefaultAppPoolRecycleTime;
+
+        /// <summary>
+        /// The recycle interval of an application that does not choose its own
+        /// </summary>
+        private const int DefaultAppPoolRecycleTime = 2;
 
         /// <summary>
         /// The default machine key validation algorithm
@@ -61,8 +68,14 @@
         /// <inheritdoc />
         public bool SkipNtfsPermissionSetup { get; set; }
         /// <inheritdoc />
+        /// <remarks>
+        /// Conflicts with generated and with supplied machine keys, see <see cref="GetSettingConflicts"/>.
+        /// </remarks>
         public bool SkipMachineKeySetup { get; set; }
         /// <inheritdoc />
+        /// <remarks>
+        /// Conflicts with supplied machine keys, see <see cref="GetSettingConflicts"/>.
+        /// </remarks>
         public bool GenerateStaticMachineKeys { get; set; }
         /// <inheritdoc />
         public string MachineDecryptionKey { get; set; }
@@ -71,6 +84,9 @@
         /// <inheritdoc />
         public string MachineValidationKey { get; set; }
         /// <inheritdoc />
+        /// <remarks>
+        /// Conflicts with a custom <see cref="AppPoolRecycleTime"/>, see <see cref="GetSettingConflicts"/>.
+        /// </remarks>
         public bool DisableAppPoolRecycle { get; set; }
         /// <inheritdoc />
         public int? ApplicationPoolPrivateMemoryLimitKB { get; set; }
@@ -86,5 +102,42 @@
         public bool? UseAnonymousAuthentication { get; set; }
         /// <inheritdoc />
         public bool? AllowSubDirConfig { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The messages name the settings but never contain a machine key. A derived class can override
+        /// this method to add conflicts between its own settings.
+        /// </remarks>
+        /// <returns>A new list with one message per conflict, empty when the settings agree.</returns>
+        public virtual IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // A blank key counts as not supplied.
+            bool hasDecryptionKey = !string.IsNullOrWhiteSpace(MachineDecryptionKey);
+            bool hasValidationKey = !string.IsNullOrWhiteSpace(MachineValidationKey);
+
+            // Every pair is checked on its own, so one call reports everything there is to fix.
+            AddConflictIf(SkipMachineKeySetup && GenerateStaticMachineKeys, conflicts, nameof(SkipMachineKeySetup), nameof(GenerateStaticMachineKeys));
+            AddConflictIf(SkipMachineKeySetup && hasDecryptionKey, conflicts, nameof(SkipMachineKeySetup), nameof(MachineDecryptionKey));
+            AddConflictIf(SkipMachineKeySetup && hasValidationKey, conflicts, nameof(SkipMachineKeySetup), nameof(MachineValidationKey));
+            AddConflictIf(GenerateStaticMachineKeys && hasDecryptionKey, conflicts, nameof(GenerateStaticMachineKeys), nameof(MachineDecryptionKey));
+            AddConflictIf(GenerateStaticMachineKeys && hasValidationKey, conflicts, nameof(GenerateStaticMachineKeys), nameof(MachineValidationKey));
+
+            // An interval equal to the default cannot be told apart from one that was never set.
+            AddConflictIf(DisableAppPoolRecycle && AppPoolRecycleTime != DefaultAppPoolRecycleTime, conflicts, nameof(DisableAppPoolRecycle), nameof(AppPoolRecycleTime));
+
+            return conflicts;
+        }
+
+        private void AddConflictIf(bool isConflict, ICollection<string> conflicts, string enabledSetting, string otherSetting)
+        {
+            if (isConflict)
+            {
+                conflicts.Add($"Web application '{WebApplicationId}' on '{WebsiteName}': {enabledSetting} is on, but {otherSetting} is set as well.");
+            }
+        }
     }
 }
